The appointment dialog view model repeats itself in two areas. The reschedule and cancel permissions each spell out the same function code check twice, once with a loaded detail and once without. The four actions that end the dialog each build the same OK result by hand before closing. A later change to either rule has to be made in several places and is easily missed in one. Please simplify this so that each rule is stated once. Nothing should change for users or callers: same permissions, same reported actions, same way of closing, same public members.

Two small rules are written out several times here. The first is the permission rule behind CanReschedule and CanCancel. Each getter branches on whether AppointmentDetail is null, and both branches contain the same AuthTokenFunctions.Any call with the same code, 10836 for one and 10837 for the other. The only thing the branch adds is a status comparison. The second is the closing rule in OpenLead, RescheduleAppointment, CancelAppointment and Cancel: each assigns response a new DialogResult with System.Windows.Forms.DialogResult.OK and one AppointmentDialogAction value, then calls TryClose.

None of this is wrong today, but it reads worse than it needs to. In the permission getters a reader has to compare two long expressions to see that the function code really is the same in both branches, and that a missing detail merely drops the status condition. In the actions, the interesting parts are the action value and, for OpenLead alone, the true passed to TryClose. Both are buried in identical construction code.

For the permissions I want one private method, IsActionAllowed, taking the function code and the status that blocks the action. The null branch can go because AppointmentDetail?.Status yields null when there is no detail, and a null compared with != against a concrete AppointmentStatus value is true. So the single expression, code present and status different from the blocked one, covers both branches. That step is slightly subtle, so it deserves a short comment next to the comparison.

Take CanReschedule with 10836 among the token functions. With a detail whose status is REBOOKED, the present first branch gives true && false, so false; the new expression gives the same. With status CANCELED, both give true, which matches the example in the getter's comment. With no detail, the present code falls through to the last return and gives true; the new code evaluates null != REBOOKED, which is true, and so also gives true. Without 10836 every case is false, before and after.

Evaluation order stays the same as well. The function code check still comes first, and the status is only read when that check succeeds, as in the present && expression. If AuthTokenFunctions threw for some reason, it would throw in the same situations as now. The two getters keep their names and public shape, which matters because Caliburn.Micro pairs Can-prefixed properties with actions by name and the view probably binds to them.

For closing I want a private CloseWith that takes the action and an optional bool? for the window's dialog result, defaulting to null. It stores the OK result and then calls TryClose with that value. OpenLead passes true, as it does today, and the other three pass only their action. As an example, Cancel now stores OK with NOTHING and calls TryClose(); afterwards it stores OK with NOTHING and calls TryClose(null). OpenLead stores OK with OPEN_LEAD and calls TryClose(true) in both versions.

The one point in that step resting on the library is that TryClose() and TryClose(null) mean the same. In Caliburn.Micro the parameterless form stands for a null dialog result, either through a default argument or through a separate overload, depending on the version. I should still confirm this against the version the project references. The order within the method also matters: response must be assigned before TryClose runs, because closing probably releases whoever waits for the result.

I considered having each action keep its own TryClose call and sharing only the construction of the result. That would leave the pairing of storing and closing repeated four times, and that pairing is exactly what a new action could get wrong. I also considered folding the four public methods into one that takes the action as an argument, but they are public and probably called by name from the view, so they have to stay. For the permissions, a helper that only checks the code would still leave the null branch in both getters, which is most of the noise.

I leave the numeric codes as literals at the two call sites. After this each appears once in code, right beneath the comment that mentions it, so naming them would be a separate matter of taste. The existing comments remain accurate: the REBOOKED and CANCELED rules still hold, OpenLead is still the only one closing with true, and a plain cancel still reports OK with NOTHING. The new methods need only short summaries in the style the file already uses, and no new import is required.

A test should pin the behaviour rather than the helpers. For each permission it should cover the code missing, the code present with no detail, the code present with the blocking status, and the code present with another status. It is worth checking that REBOOKED does not block cancelling and CANCELED does not block rescheduling, since swapped arguments are the likeliest slip here. For the actions, each should yield OK with its own AppointmentDialogAction value, and only OpenLead should close with true.

@@ -185,10 +185,7 @@
             // Needs function code 10836 among the token functions; once a detail is loaded, an
             // appointment already REBOOKED is refused. Example: status CANCELED with 10836 present
             // gives true.
-            if (AppointmentDetail != null)
-                return tokenManager.AuthTokenFunctions.Any(x => x == 10836) && AppointmentDetail.Status != AppointmentStatus.REBOOKED;
-            
-            return tokenManager.AuthTokenFunctions.Any(x => x == 10836);
+            return IsActionAllowed(10836, AppointmentStatus.REBOOKED);
         }
     }
     public bool CanCancel
@@ -197,10 +194,7 @@
         {
             // Same pattern with code 10837; an appointment already CANCELED cannot be cancelled
             // again.
-            if (AppointmentDetail != null)
-                return tokenManager.AuthTokenFunctions.Any(x => x == 10837) && AppointmentDetail.Status != AppointmentStatus.CANCELED;
-
-            return tokenManager.AuthTokenFunctions.Any(x => x == 10837);
+            return IsActionAllowed(10837, AppointmentStatus.CANCELED);
         }
     }
     #endregion
@@ -225,36 +219,46 @@
     public void OpenLead()
     {
         // Unlike the other actions, this one closes with a true dialog result.
-        response = new DialogResult<AppointmentDialogAction>(System.Windows.Forms.DialogResult.OK,
-            AppointmentDialogAction.OPEN_LEAD);
-
-        TryClose(true);
+        CloseWith(AppointmentDialogAction.OPEN_LEAD, true);
     }
 
     public void RescheduleAppointment()
     {
-        response = new DialogResult<AppointmentDialogAction>(System.Windows.Forms.DialogResult.OK,
-            AppointmentDialogAction.RESCHEDULE);
-
-        TryClose();
+        CloseWith(AppointmentDialogAction.RESCHEDULE);
     }
 
     public void CancelAppointment()
     {
-        response = new DialogResult<AppointmentDialogAction>(System.Windows.Forms.DialogResult.OK,
-            AppointmentDialogAction.CANCEL);
-
-        TryClose();
+        CloseWith(AppointmentDialogAction.CANCEL);
     }
 
     public void Cancel()
     {
         // A plain cancel still reports OK; callers tell it apart by the NOTHING action, not by the
         // dialog result.
-        response = new DialogResult<AppointmentDialogAction>(System.Windows.Forms.DialogResult.OK,
-            AppointmentDialogAction.NOTHING);
-
-        TryClose();
+        CloseWith(AppointmentDialogAction.NOTHING);
+    }
+
+    /// <summary>
+    /// Stores the chosen action as an OK result for Show to return, then closes the window. The
+    /// window's own dialog result stays unset unless one is passed.
+    /// </summary>
+    private void CloseWith(AppointmentDialogAction action, bool? dialogResult = null)
+    {
+        response = new DialogResult<AppointmentDialogAction>(System.Windows.Forms.DialogResult.OK, action);
+
+        TryClose(dialogResult);
+    }
+
+    /// <summary>
+    /// Tells whether the token functions contain functionCode and the loaded appointment is not
+    /// already in blockedStatus. Without a detail only the function code counts.
+    /// </summary>
+    private bool IsActionAllowed(int functionCode, AppointmentStatus blockedStatus)
+    {
+        // With no detail the status is null, which differs from every blockedStatus.
+        return tokenManager.AuthTokenFunctions.Any(x => x == functionCode)
+            && AppointmentDetail?.Status != blockedStatus;
     }
 
     public void DisposeView()
